When the medley life recovery popup is refreshed while it is open, the HP gauge jumps straight to the new life, so a player who has just recovered gets no sense of the bar filling up. The gauge, its life text and its low-life look should instead move to the new value over about half a second, even while the game clock is stopped. Opening the popup, refreshing it while hidden, or a changed max life should still draw the gauge at once. The before and after HP figures, the jewel figures and the returned result must stay immediate.

SetHpGauge does two jobs today. It reads life and max life from the live temp data, works out a ratio, and sets the gauge fill from those same two integers; then it writes the text figures and reports the jewel check through its return value. Everything lands within that one call, so the bar has no notion of where it was a moment earlier.

That is right when the popup opens, because there is nothing to move from. It is weak for a refresh on a popup that is already up. I know that MedleyBreakPopupManager calls Init and also calls SetHpGauge by itself, so a lone refresh is a real path. On that path a recovery from 20 to 100 replaces a short bar with a full one in a single frame.

The cause is that the class keeps no record of the life it last drew. The only private state near the serialized labels and sprites is the danger animation player. To move the gauge I need the displayed life as a value separate from the life in the temp data, plus the value it is heading for and the speed.

So I split the work in two. SetHpGauge decides what the gauge should show and hands over to a drawing step that uses only the displayed life and its max. The text figures go into their own step, which takes the real life and returns the jewel result. An Update method then moves the displayed life and calls the drawing step again. The public signature and the order, gauge first and figures second, stay as they are.

I considered tweening only fillAmount and leaving the rest alone. The trouble is the low-life look: the ratio that picks it is computed from the real life, so the bar would start moving from a fifth full while already wearing its healthy look. Driving the ratio, the fill and the life text from one displayed value keeps them in step, and the quarter threshold is crossed when the bar itself crosses it.

The life text prints whole numbers, so I floor the displayed life before formatting it. With a max of 100, 24.6 then prints as 24 while the gauge is still below the threshold, where rounding would print 25 beside a danger look. On arrival the displayed life equals the integer target exactly, because MoveTowards returns the target once the remaining distance fits in the step, so the final text is the same as today.

Take life 20 of 100 on screen and a refresh after life becomes 100. Under the present lines the ratio is 1.0, the fill is 1.0 and the text receives 100 and 100 immediately. Under the new lines the speed is 80 over 0.5, or 160 life per second. A frame of 0.02 seconds brings the displayed life to about 23.2, so the ratio is about 0.232 and the text receives 23; the next such frame gives about 26.4, which is past 0.25. After half a second it stands at 100.

A refresh may also arrive while the gauge is still moving. If the target is the same, I keep the running speed. Otherwise, 0.1 seconds into the example above, at 36, the speed would drop to 128 and the whole movement would take 0.6 seconds, and refreshing often would drag it out further. If the target differs, the speed is recomputed from the life currently displayed, so the bar turns from where it is without a jump, and this works for falling life as well as rising.

Init needs to draw at once, including when the same popup object is used again with an old value still remembered. It therefore forgets that a gauge was shown before it calls SetHpGauge. A SetHpGauge call straight after Init with unchanged life finds the target already equal to the displayed value and simply redraws it, which gives what it gives now.

There are two more cases where moving would be wrong. While the object is inactive or the component is disabled, Update does not run, so a refresh then would leave a stale bar; I draw the final state directly. When max life differs from the one last drawn, the old displayed life belongs to another scale, so I draw directly there too. If the popup is hidden in the middle of a movement and shown again with no refresh, the movement just continues to its target, which I find acceptable.

For the clock I use unscaled time. The popup belongs to an interrupted live, and the time scale is probably zero while it is up; with the normal delta time the gauge would then never arrive. A long frame is harmless, since the step is capped at the target.

The before and after HP figures and the jewel figures stay tied to the real values. They are statements about the recovery, and a before figure that counts upward would be misleading. The return value matters even more: it must be available when the call returns, so it cannot wait for the gauge. For life 100 of 100 the before text is 100 and the after text receives 100 and 0 immediately, even while the bar is still filling.

The drawing step now runs once per frame during a movement, so the choice of gauge look is repeated for about half a second. That is probably cheap enough, but it is worth a look on a slow device. Outside a movement Update returns after one comparison. The half second becomes a constant beside the other tuning values, since nothing here suggests that screens need different times. The header comment has to say that a refresh on the open popup is gradual.

A test should pin down that Init at 20 of 100 gives a fill of 0.2 at once, that a refresh to 100 leaves the fill at 0.2 until a frame passes and then brings it to 1.0 in about half a second with the time scale at zero, and that the life text ends on 100. It should also check that a repeated refresh does not lengthen the movement, that an inactive popup and a changed max life are drawn immediately, and that the before figure and the returned value are already final when SetHpGauge returns.

@@ -2,7 +2,9 @@
  * Fills a life-recovery popup for a medley live from the current live temp data: the title, an
  * explanation with the jewel cost, an HP gauge, and the before and after HP and jewel figures.
  * Init sets the fixed texts and then calls SetHpGauge, which can also be called alone to refresh
- * the gauge. Below a quarter of max life the gauge switches sprite and shows a danger animation
+ * the gauge. Init draws the gauge at the current life at once; a later refresh on the open popup
+ * slides the gauge and its life text to the new life, while all other figures change at once.
+ * Below a quarter of the displayed life the gauge switches sprite and shows a danger animation
  * that is created once and then reused. SetHpGauge returns whether the user's jewels cover the
  * recovery cost.
  */
@@ -32,6 +34,11 @@
 		private const float ANIME_GAUGE_POS_OFFSET_X = 1.3f;								// Hpゲージアニメ X位置補正 [px]
 
 
+		/// <summary>
+		/// Time the gauge takes to reach a new life value when the open popup is refreshed.
+		/// </summary>
+		private const float GAUGE_SLIDE_TIME		= 0.5f;	// [sec]
+
 		[SerializeField] UILabel _popupTitleText;
 		[SerializeField] UILabel _explainText;
 		[SerializeField] UISprite _hpGauge;
@@ -44,6 +51,15 @@
 
 		private MelvefenPlayer _lifeGaugeAnime;
 
+		// False until the gauge has been drawn once since the last Init.
+		private bool _isGaugeShown = false;
+		// Life the gauge displays right now; differs from _targetHp only during a slide.
+		private float _shownHp = 0.0f;
+		private int _targetHp = 0;
+		private int _gaugeHpMax = 0;
+		// Life per second
+		private float _slideSpeed = 0.0f;
+
 		//--------------------------------------------------------------
 		public void Init()
 		{
@@ -53,19 +69,56 @@
 			_explainText.text = string.Format (masterString.GetText (MasterString.eCategory.EventMedley, INDEX_STR_POPUP_EXPLAIN ), 
 				SingletonMonoBehaviour<TempData>.instance.liveTemp._recoveryNeedJewel );
 
+			// A newly opened popup starts at the current life instead of sliding from an old one.
+			_isGaugeShown = false;
 			SetHpGauge ();
 		}
 
 		//--------------------------------------------------------------
 		//--------------------------------------------------------------
 		//
+		/// <summary>
+		/// Refreshes the gauge and the figures. On an open popup the gauge slides to the new life.
+		/// Returns whether the user's jewels cover the recovery cost.
+		/// </summary>
 		public bool SetHpGauge(){
 			TempData.LiveTempData temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 			int hp = (int)temp._life;
 			int hpMax = (int)temp._lifeMax;
-			// Ratio of current to max life; for example, 20 of 100 gives 0.2, which is below the
+
+			if (CanSlideGauge (hpMax))
+			{
+				// Refreshing again with the same life must not slow down a running slide.
+				if (hp != _targetHp)
+				{
+					_slideSpeed = Mathf.Abs (hp - _shownHp) / GAUGE_SLIDE_TIME;
+					_targetHp = hp;
+				}
+			}
+			else
+			{
+				_isGaugeShown = true;
+				_gaugeHpMax = hpMax;
+				_targetHp = hp;
+				_shownHp = hp;
+			}
+
+			ShowGauge ();
+			return SetFigures (hp, hpMax);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Draws the gauge, its danger state and its life text for the displayed life.
+		/// </summary>
+		private void ShowGauge()
+		{
+			// Rounded down, so the text does not run ahead of the gauge during a slide.
+			int hp = Mathf.FloorToInt (_shownHp);
+			int hpMax = _gaugeHpMax;
+			// Ratio of displayed to max life; for example, 20 of 100 gives 0.2, which is below the
 			// 0.25 threshold.
-			float hpRate = ((float)hp / (float)hpMax);
+			float hpRate = (_shownHp / (float)hpMax);
 			
 			// ゲージ画像を変更
 
@@ -121,12 +174,23 @@
 			
 			// ゲージの減り具合を変更
 			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
+			
+			// HpGauge
+			_hpGauge.fillAmount = hpRate;
+			
+			_hpText.text = string.Format( masterString.GetText( MasterString.eCategory.EventMedley, INDEX_STR_LIFE_TEXT ), hp, hpMax );
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Sets the before and after HP and jewel figures, which never wait for the gauge.
+		/// Returns whether the user's jewels cover the recovery cost.
+		/// </summary>
+		private bool SetFigures(int hp, int hpMax)
+		{
+			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
 			WorkUserData.UserData userData = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData;
-			
-			// HpGauge
-			_hpGauge.fillAmount = ((float)hp/ (float)hpMax);
-			
-			_hpText.text = string.Format( masterString.GetText( MasterString.eCategory.EventMedley, INDEX_STR_LIFE_TEXT ), hp, hpMax );
+
 			_beforeHpText.text = hp.ToString();
 			// The after-recovery text receives max life and the amount restored; for example, life
 			// 30 of 100 passes 100 and 70.
@@ -152,5 +216,26 @@
 			return isOver;
         }
 
+		//--------------------------------------------------------------
+		/// <summary>
+		/// A slide needs a gauge already drawn on the same scale, and a popup that gets Update calls.
+		/// </summary>
+		private bool CanSlideGauge(int hpMax)
+		{
+			return _isGaugeShown && hpMax == _gaugeHpMax && enabled && gameObject.activeInHierarchy;
+		}
+
+		//--------------------------------------------------------------
+		private void Update()
+		{
+			if (_shownHp == _targetHp) {
+				return;
+			}
+
+			// Unscaled time, so the gauge also moves while the live is paused.
+			_shownHp = Mathf.MoveTowards (_shownHp, _targetHp, _slideSpeed * Time.unscaledDeltaTime);
+			ShowGauge ();
+		}
+
 	}
 }
